Software identity results are hard to use once they come back from an enumeration. Reading a version means checking four separate number fields and their flags by hand. The CIM part order also differs from the .NET version type. Firmware entries that only fill the version text still have to be split by each caller. The paired arrays for classifications and identity info have to be matched by position by hand. Finding one identity by its key in an enumerated array means writing a loop. The software identity class should answer these questions itself, without changing its XML.

CIM_SoftwareIdentityType is a field bag that XmlSerializer fills from WS-Management XML. The program enumerates it in at least two places and casts the result to CIM_SoftwareIdentityType[]. One of those places names the array versions, so the main reason to read these objects is to learn a version and pick out particular entries. The class gives no help with either. Every caller has to know the Specified convention, the CIM ordering of version parts, and that several arrays only mean something when read together by position.

The version data comes in two forms. The numeric form is MajorVersion, MinorVersion, RevisionNumber and BuildNumber, each a ushort with its own Specified flag. The BuildNumber comment explains that 0 and absent cannot be told apart without the flag. The textual form is VersionString, a plain string. A consumer that wants something comparable has to pick a form, check the flags, and put the parts together. That step has a real trap. CIM orders the parts major, minor, revision, build. System.Version names its third part Build and its fourth part Revision. Passing the fields to the constructor in the order their names suggest silently swaps two components.

I want one GetVersion method that owns that decision. If MajorVersionSpecified is true, the numeric fields are the source. Any other part whose flag is false counts as 0. Otherwise the method parses VersionString. I take major as the gate because a version without a major part means nothing. A minor or build that is missing is naturally read as zero. Parsing accepts up to four dot-separated groups of digits. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are all rejected. An empty string, a non-numeric part or more than four parts gives null rather than a guess.

Both sources always produce a four-part System.Version, with missing trailing parts filled with 0. That matters for comparison. System.Version treats an undefined component as -1, so 11.8 would sort below 11.8.0.0. If the two sources built Versions of different lengths, objects describing the same release would compare as unequal. Padding to four keeps them consistent.

Here are two examples. An entry from the wire with only VersionString "11.8.50" and no numeric flags has no helper today, and the caller must split the string itself. With the new method it returns 11.8.50.0. An object with MajorVersion 3, MinorVersion 1 and BuildNumber 7 flagged, and RevisionNumber unflagged, returns 3.1.0.7. Its Build property is 0, which is the CIM revision, and its Revision property is 7, which is the CIM build. If the same object had MajorVersionSpecified false and VersionString null, the result is null.

VersionString is read whether or not VersionStringSpecified is set. For strings, null already means absent, and XmlSerializer sets the flag whenever the element is present, so values that came off the wire behave the same either way. Numeric parts must follow their flags because a zero cannot show that it is missing.

The four MinExtendedResourceType numbers have the same shape and the same ordering trap. GetMinExtendedResourceTypeVersion uses the same private helper with those fields and flags, gated on MinExtendedResourceTypeMajorVersionSpecified. The helper takes each flag and value explicitly instead of reading fields. That keeps the order mapping in one place, where a comment can explain it.

The array pairs are the next gap. The comments on Classifications and IdentityInfoType already say the arrays are independent and nothing checks their lengths. I do not want to change that, because serialization must write exactly what the caller set. What I add are read-side lookups that pair by position and stay safe when the arrays are uneven. HasClassification uses System.Array.IndexOf and returns false for a null array. GetClassificationDescription finds the first position of the value in Classifications and returns the description at that position. It returns null when the value is missing or ClassificationDescriptions is null or too short. For example, with Classifications {2, 4} and ClassificationDescriptions {"x"}, asking for 2 gives "x", asking for 4 gives null, and HasClassification(4) is still true.

GetIdentityInfoValue works the same way. It finds the first IdentityInfoType entry equal to the requested type and returns the IdentityInfoValue at that index. The comparison is ordinal and ignores case, since these are identifiers rather than display text. A null argument, a null type array, no match, or a value array that does not reach the index all give null. A small private ValueAt helper holds the bounds check that both lookups share.

Finding one entry in an enumeration result is the last piece. InstanceID is the CimKey of this class, so a static FindByInstanceID taking the enumerated array and a key fits the way callers already hold the data. It compares ordinally and with case because it is a key, and it skips null entries. It returns null for a null array or a null key, so a null request does not match an entry whose InstanceID happens to be null. Making it static on the class keeps it next to the key field, and it adds no new type. That matters because FetchAllCacheEx probably selects types by the CIM_/AMT_ …Type name pattern, and a helper class would only add noise there.

I looked at properties instead of methods and chose methods. XmlSerializer ignores read-only properties of non-collection types, but a property would still look like data to anyone who reads the class or reflects over its members. Methods make it plain that nothing new is carried on the wire. Static and instance methods are never serialized, so the XML for every instance stays exactly as it is, and the root name, namespace and CimKey fields are untouched. Nothing in the enumeration call sites changes. They still compile and get the same arrays.

Several comments need to keep up. The file header says these are plain data classes. I add that this one class also has lookup methods that XmlSerializer ignores. I extend the pair comments to say how the lookups pair entries. The MajorVersion example gains a sentence saying GetVersion also ignores MajorVersion while its flag is false. RevisionNumber gets a comment about the System.Version part mapping, since that is where a reader would trip. The constructor comment gains a note that a fresh instance answers false or null to every lookup.

Some edge cases need care. A VersionString of "" gives null. "1.2.3.4.5" gives null. "11" gives 11.0.0.0. A part too large for int fails TryParse and gives null rather than wrapping. A ushort part always fits in int, so the numeric path cannot overflow. When the value occurs more than once in Classifications, GetClassificationDescription uses the first position, matching how IndexOf behaves.

Tests should pin the swapped part mapping. With RevisionNumber 5 and BuildNumber 9 flagged, the result must have Build 5 and Revision 9. They should check that a numeric source and a VersionString for the same release compare as equal. They should cover the fallback when MajorVersionSpecified is false but other parts are flagged, and null results for malformed strings. For the lookups they need uneven array lengths and null arrays, and FindByInstanceID with a null key and with null entries in the array. A round trip through XmlSerializer should show the serialized XML is byte-for-byte what it was before.

@@ -6,7 +6,8 @@
  * ManageabilityStack. WsManCore passes a Type like these to its client's Get or Enumerate calls
  * and caches the result in hashtables keyed by that Type. Every class name here begins with CIM_
  * or AMT_ and ends with Type, which is the pattern FetchAllCacheEx filters on when it walks an
- * assembly's types.
+ * assembly's types. CIM_SoftwareIdentityType also carries read-only lookup methods over its
+ * fields; XmlSerializer maps only fields and properties, so these methods leave the XML unchanged.
  */
 namespace MOF_CLASSES
 {
@@ -60,11 +61,31 @@
 		/// <summary>
 		/// Classifications and ClassificationDescriptions are separate arrays, and nothing in this
 		/// class keeps their lengths or order aligned. Callers that treat them as pairs must fill
-		/// both consistently.
+		/// both consistently. The lookup methods below pair them by position and return null where
+		/// ClassificationDescriptions runs short.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Classifications")]
 		public ushort []Classifications;
 
+		/// <summary>
+		/// Returns true when Classifications holds the given value. A null array holds nothing.
+		/// </summary>
+		public bool HasClassification(ushort classification)
+		{
+			return Classifications != null && System.Array.IndexOf(Classifications, classification) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the ClassificationDescriptions entry at the position of the first matching
+		/// Classifications entry. Returns null when the value is absent, or when
+		/// ClassificationDescriptions is null or too short to reach that position.
+		/// </summary>
+		public string GetClassificationDescription(ushort classification)
+		{
+			int index = (Classifications == null) ? -1 : System.Array.IndexOf(Classifications, classification);
+			return ValueAt(ClassificationDescriptions, index);
+		}
+
 		public string Description;
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -91,7 +112,7 @@
 
 		/// <summary>
 		/// IdentityInfoType and IdentityInfoValue are likewise independent arrays, with no length
-		/// check between them.
+		/// check between them. GetIdentityInfoValue pairs them by position.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("IdentityInfoType")]
 		public string []IdentityInfoType;
@@ -100,6 +121,23 @@
 		public string []IdentityInfoValue;
 
 		/// <summary>
+		/// Returns the IdentityInfoValue entry at the position of the first IdentityInfoType entry
+		/// equal to infoType, compared ordinally and ignoring case. Returns null when infoType is
+		/// null, no type matches, or IdentityInfoValue does not reach that position.
+		/// </summary>
+		public string GetIdentityInfoValue(string infoType)
+		{
+			if (IdentityInfoType == null || infoType == null)
+				return null;
+			for (int i = 0; i < IdentityInfoType.Length; i++)
+			{
+				if (string.Equals(IdentityInfoType[i], infoType, System.StringComparison.OrdinalIgnoreCase))
+					return ValueAt(IdentityInfoValue, i);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Date and time values in this class are kept as strings, so no parsing or format check
 		/// happens during serialization and the text passes through exactly as given.
 		/// </summary>
@@ -117,6 +155,23 @@
 		public string InstanceID;
 
 		/// <summary>
+		/// Returns the first non-null entry of identities whose InstanceID equals instanceID,
+		/// compared ordinally and with case. Returns null when identities or instanceID is null or
+		/// no entry matches. This suits the array an Enumerate call for this type returns.
+		/// </summary>
+		public static CIM_SoftwareIdentityType FindByInstanceID(CIM_SoftwareIdentityType[] identities, string instanceID)
+		{
+			if (identities == null || instanceID == null)
+				return null;
+			foreach (CIM_SoftwareIdentityType identity in identities)
+			{
+				if (identity != null && string.Equals(identity.InstanceID, instanceID, System.StringComparison.Ordinal))
+					return identity;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// IsEntity defaults to false, so IsEntitySpecified is what separates a real false from a
 		/// value that was never sent.
 		/// </summary>
@@ -131,7 +186,9 @@
 
 		/// <summary>
 		/// For example, setting MajorVersion to 3 alone produces no MajorVersion element. Setting
-		/// MajorVersionSpecified to true as well writes the element with the value 3.
+		/// MajorVersionSpecified to true as well writes the element with the value 3. GetVersion
+		/// likewise reads the numeric parts only while MajorVersionSpecified is true, and otherwise
+		/// falls back to VersionString.
 		/// </summary>
 		public ushort  MajorVersion;
 
@@ -167,6 +224,19 @@
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MinExtendedResourceTypeRevisionNumberSpecified;
+
+		/// <summary>
+		/// Returns the four MinExtendedResourceType numbers as a System.Version in the CIM order
+		/// major, minor, revision, build, or null when MinExtendedResourceTypeMajorVersionSpecified
+		/// is false. Any other part whose flag is false counts as 0.
+		/// </summary>
+		public System.Version GetMinExtendedResourceTypeVersion()
+		{
+			return ComposeVersion(MinExtendedResourceTypeMajorVersionSpecified, MinExtendedResourceTypeMajorVersion,
+				MinExtendedResourceTypeMinorVersionSpecified, MinExtendedResourceTypeMinorVersion,
+				MinExtendedResourceTypeRevisionNumberSpecified, MinExtendedResourceTypeRevisionNumber,
+				MinExtendedResourceTypeBuildNumberSpecified, MinExtendedResourceTypeBuildNumber);
+		}
 
 
 		public ushort  MinorVersion;
@@ -196,6 +266,12 @@
 		public bool ReleaseDateSpecified;
 
 
+		/// <summary>
+		/// CIM orders version parts as major, minor, revision, build, while System.Version names its
+		/// third part Build and its fourth Revision. GetVersion places RevisionNumber third and
+		/// BuildNumber fourth, so its Build property holds RevisionNumber and its Revision property
+		/// holds BuildNumber.
+		/// </summary>
 		public ushort  RevisionNumber;
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -232,12 +308,81 @@
 		public bool VersionStringSpecified;
 
 		/// <summary>
+		/// Returns the version of this software as a four-part System.Version. When
+		/// MajorVersionSpecified is true the numeric fields are used in the CIM order major, minor,
+		/// revision, build, with any unflagged part counting as 0. Otherwise VersionString is parsed
+		/// as up to four dot-separated groups of digits, with missing parts counting as 0. Returns
+		/// null when neither source yields a version.
+		/// </summary>
+		public System.Version GetVersion()
+		{
+			System.Version version = ComposeVersion(MajorVersionSpecified, MajorVersion,
+				MinorVersionSpecified, MinorVersion,
+				RevisionNumberSpecified, RevisionNumber,
+				BuildNumberSpecified, BuildNumber);
+			if (version != null)
+				return version;
+			return ParseVersionString(VersionString);
+		}
+
+		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor. A new instance has null strings
 		/// and arrays and every Specified flag false, so it serializes to an empty root element
-		/// until the caller fills in fields.
+		/// until the caller fills in fields. Until then HasClassification returns false and the
+		/// other lookup methods return null.
 		/// </summary>
 		public CIM_SoftwareIdentityType()
 		{
+		}
+
+		/// <summary>
+		/// Builds a System.Version from four CIM parts given in CIM order. The CIM revision goes into
+		/// the third System.Version part and the CIM build into the fourth, so the result prints and
+		/// compares as major.minor.revision.build. Returns null when majorSpecified is false.
+		/// </summary>
+		private static System.Version ComposeVersion(bool majorSpecified, ushort major,
+			bool minorSpecified, ushort minor, bool revisionSpecified, ushort revision,
+			bool buildSpecified, ushort build)
+		{
+			if (!majorSpecified)
+				return null;
+			return new System.Version(major,
+				minorSpecified ? minor : 0,
+				revisionSpecified ? revision : 0,
+				buildSpecified ? build : 0);
+		}
+
+		/// <summary>
+		/// Parses up to four dot-separated groups of digits into a four-part System.Version, filling
+		/// missing parts with 0 so results compare the same way as ComposeVersion results. Returns
+		/// null for a null or empty string, a part that is not plain digits, or more than four parts.
+		/// </summary>
+		private static System.Version ParseVersionString(string text)
+		{
+			if (text == null)
+				return null;
+			string[] parts = text.Trim().Split('.');
+			if (parts.Length > 4)
+				return null;
+			int[] numbers = new int[4];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int number;
+				if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+					return null;
+				numbers[i] = number;
+			}
+			return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+		}
+
+		/// <summary>
+		/// Returns values[index], or null when values is null or index falls outside it.
+		/// </summary>
+		private static string ValueAt(string[] values, int index)
+		{
+			if (values == null || index < 0 || index >= values.Length)
+				return null;
+			return values[index];
 		}
 	}
 
